The student selection dialog should respond to ticks as they are made. When only one student may be chosen, the user can tick several, or tick the whole class with one button, and learns of the problem only on confirming. In that mode a new tick should replace the earlier one, and ticking everyone should be refused with the existing message when the class has more than one student. In every mode the window title should show how many listed students are ticked. The bulk buttons should update the check boxes without reloading the grid. Students preselected by the caller must stay ticked on opening.

The single-selection rule currently acts only in the confirm handler. It counts the ticks, and if the mode is SingleRowSelect and the count is above one, it shows a message asking for one student only. Up to that moment nothing restrains the grid, and the check-all button ticks every row whatever the mode. The user is therefore led into a state that the dialog then refuses.

The cause sits in the row class. StudentModel is a plain object with auto-properties, so the window has no way to learn that a tick has changed. The bulk buttons suffer from the same gap: after setting every IsChecked they assign null to ItemsSource and then assign the list again, purely to make the grid read the values afresh. Rebinding makes the grid rebuild its rows, which can cost the user the scroll position and the current row.

So I start with the row. If IsChecked raises a change notification, the grid can follow values set in code, and the dialog can listen to the same event. INotifyPropertyChanged is the standard WPF contract for this. Only IsChecked needs it, because No, Gender, Name and StudentId are filled in before the list is bound. The setter stays silent when the value is unchanged, so a bulk action over rows that mostly have the right state produces little traffic.

I could instead handle click events on the check boxes. That would tie the rule to the markup of one column, and it would still leave code-driven changes invisible to the grid, so the rebinding would have to stay. Putting the notification in the model solves both problems in one place and needs nothing new from the XAML.

Take single selection with three listed students whose IDs are 4, 7 and 9, where 4 is ticked on opening. Today the user ticks 7, both stay ticked, checkedCount is 2 at confirm and the message appears. With the new behaviour, ticking 7 sets IsChecked to true on that row, the handler keeps 7 and sets the other two to false, and confirm sees a count of 1. The title then ends in (1/3名選択中).

Clearing a tick needs different treatment. If the user unticks 7, the changed row is no longer true, so the single-selection branch is skipped and only the title is refreshed, to (0/3名選択中). Nothing else gets ticked on the user's behalf, and the existing check for an empty selection still has its job to do.

Preselected students deserve care. A caller could pass two IDs even in single mode, and quietly dropping one on load would mean guessing which student is meant. I leave those ticks as they are, which also means the check in the confirm handler has to remain. With 4 and 9 passed in, both appear ticked and confirming at once is still refused; ticking 7 clears both. The comment above that check should explain how several ticks can still arise.

One user action must not set off a chain of reactions. Clearing the other rows raises their notifications too, and the dialog listens to all of them. None of them would recurse into the rule, since their value is false, but each would recompute the count. A flag held during the dialog's own updates makes it ignore those events and refresh the title once at the end. Resetting the flag in a finally block keeps the dialog responsive to ticks even if a listener throws. The grid has its own subscription, so it still sees every change.

The three situations that set ticks in code then become one operation with a different condition: every row, no row, or only the row just ticked. Sharing one method keeps the flag and the title refresh together, and it removes the two rebinding sequences from the bulk buttons. In multiple selection with 30 rows, check-all still leaves all 30 true, the grid shows them through the notifications, and the title ends in (30/30名選択中).

In single mode, check-all can only produce an invalid selection once the list has more than one row. I show the same sentence as confirm does and leave the current tick alone. With exactly one listed student, ticking all is a perfectly valid choice that works today, so the refusal depends on the row count being greater than one. Clear-all needs no restriction in either mode.

For the count, the window title is the one display that every Window already has, so no new control is required. The caption has to be remembered separately, or each refresh would append to the previous result. I read it on load rather than in the constructor, in case a caller sets Title after creating the window, and only when it has not been stored yet, so a repeated load does not take a caption that already carries a count.

Subscriptions bring a lifetime question. Result hands the grid's own StudentModel objects to the caller, and the personal report keeps a list of that type. Rows still subscribed would hold a reference to the closed dialog, and in single mode a later change to a returned row could still alter the others. I therefore detach in OnClosed, which covers confirm, cancel and the close button alike. The load path also detaches before it clears the list, so rows from an earlier load stop reporting as well.

For callers, the constructor and the type and name of every StudentModel property stay the same, and the class merely gains an event and an interface. StudentDlg keeps constructing the dialog with the same arguments and returning Result. What still has to be checked is when the check box column writes to the model. If its binding updates on the click, the rule acts instantly; if the grid holds the value until the cell is committed, the other ticks clear at that point instead. Both leave a correct selection, though the first feels better.

Tests should pin the row first: changing IsChecked from false to true raises exactly one event carrying that property name, and assigning true again raises none. At dialog level I would cover a new tick replacing the old one in single mode, two preselected IDs surviving the load, check-all refused with three rows but accepted with one, and several ticks coexisting in multiple selection. A last case should close the dialog, change a returned row and confirm that the remaining rows and the title are untouched.

@@ -2,11 +2,14 @@
  * Lists the students of one grade and class in a grid with check boxes and returns the ticked
  * ones. On load it reads the grade's class settings to choose the sort order. It then drops
  * students with no name, pre-ticks those whose IDs were passed in, and binds the resulting
- * StudentModel list. The confirm button enforces the single-selection rule and requires at least
+ * StudentModel list. While the window is open it follows every tick: the title shows how many
+ * students are ticked, and in single selection a new tick replaces the earlier one. The confirm
+ * button still rejects several ticks in single selection and requires at least
  * one tick before it sets Result and closes; cancel sets Result to an empty list. Result stays
  * null if the window closes any other way.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,10 @@
         private int? _Class = 1;
         private int? _Grade = 1;
         private List<int?> _selectedStudentIDs;
+        // The caption without the count, so that each refresh starts from the plain text.
+        private string _baseTitle;
+        // True while the dialog itself sets ticks, so that one user action is handled only once.
+        private bool _isUpdatingChecks = false;
 
         /// <summary>
         /// A null button name keeps the caption from the XAML. selectedStudentIDs must not be null,
@@ -84,7 +91,9 @@
                 ordered = classStudents.OrderBy(s => s.Gender).ThenBy(s => s.No);
             }
 
-            // Clearing first keeps a repeated load from duplicating rows.
+            // Clearing first keeps a repeated load from duplicating rows. The old rows must stop
+            // reporting to this window before they are dropped.
+            DetachStudents();
             _listStudent.Clear();
             foreach (Student item in ordered)
             {
@@ -117,7 +126,18 @@
                 });
             }
 
+            // Attached only now, so the ticks passed in by the caller are shown as they are.
+            foreach (var student in this._listStudent)
+            {
+                student.PropertyChanged += Student_PropertyChanged;
+            }
+
             this.dataGrid.ItemsSource = _listStudent;
+            if (this._baseTitle == null)
+            {
+                this._baseTitle = this.Title;
+            }
+            UpdateTitle();
             return;
         }
 
@@ -125,7 +145,8 @@
         {
             int checkedCount = CountCheckedStudent();
             // In SingleRowSelect mode more than one tick is rejected; zero ticks fall through to
-            // the empty check below. After either message the window stays open.
+            // the empty check below. After either message the window stays open. Several ticks can
+            // still come from the passed-in IDs, which are not reduced on load.
             if (this._studentSelectType == StudentSelectType.SingleRowSelect && checkedCount > 1)
             {
                 Message.Show("1つの生徒だけ選択してください。", MessageType.Information);
@@ -145,6 +166,24 @@
             return;
         }
 
+        /// <summary>
+        /// The caller receives the grid's own StudentModel objects through Result, so the closed
+        /// window lets go of them; later changes to them must not reach this dialog.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            DetachStudents();
+            base.OnClosed(e);
+        }
+
+        private void DetachStudents()
+        {
+            foreach (var student in this._listStudent)
+            {
+                student.PropertyChanged -= Student_PropertyChanged;
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Result = new List<StudentModel>();
@@ -168,6 +207,53 @@
             return count;
         }
 
+        /// <summary>
+        /// Runs for each tick the user sets or clears. In SingleRowSelect mode a new tick clears
+        /// all others; clearing a tick never sets another one.
+        /// </summary>
+        private void Student_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (this._isUpdatingChecks || e.PropertyName != nameof(StudentModel.IsChecked))
+            {
+                return;
+            }
+
+            StudentModel changed = (StudentModel)sender;
+            if (this._studentSelectType == StudentSelectType.SingleRowSelect && changed.IsChecked == true)
+            {
+                ApplyChecks(student => student == changed);
+                return;
+            }
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Sets every row's tick from the given condition and refreshes the title once at the end.
+        /// </summary>
+        private void ApplyChecks(Func<StudentModel, bool> shouldCheck)
+        {
+            this._isUpdatingChecks = true;
+            try
+            {
+                foreach (var student in this._listStudent)
+                {
+                    student.IsChecked = shouldCheck(student);
+                }
+            }
+            finally
+            {
+                this._isUpdatingChecks = false;
+            }
+
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            this.Title = String.Format("{0} ({1}/{2}名選択中)", this._baseTitle, CountCheckedStudent(), this._listStudent.Count);
+        }
+
         private List<StudentModel> GetCheckedStudent()
         {
             List<StudentModel> checkedStudent = new List<StudentModel>();
@@ -184,36 +270,51 @@
 
         private void btnCheckAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var student in this._listStudent)
-            {
-                student.IsChecked = true;
-            }
-            
-            // StudentModel raises no change notifications, so the grid is unbound and rebound to
-            // make it show the new check states.
-            this.dataGrid.ItemsSource = null;
-            this.dataGrid.ItemsSource = this._listStudent;
+            // With more than one row this could never be confirmed in SingleRowSelect mode, so the
+            // current tick is left alone.
+            if (this._studentSelectType == StudentSelectType.SingleRowSelect && this._listStudent.Count > 1)
+            {
+                Message.Show("1つの生徒だけ選択してください。", MessageType.Information);
+                return;
+            }
+
+            ApplyChecks(student => true);
         }
 
         private void btnClearAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var student in this._listStudent)
-            {
-                student.IsChecked = false;
-            }
-
-            this.dataGrid.ItemsSource = null;
-            this.dataGrid.ItemsSource = this._listStudent;
+            ApplyChecks(student => false);
         }
     }
 
     /// <summary>
-    /// Plain grid row with ordinary properties; edits made in code reach the grid only through the
-    /// rebinding in the bulk buttons.
+    /// Grid row. IsChecked reports its changes, so ticks set in code reach the bound grid and the
+    /// dialog; the other properties are filled before binding and stay plain.
     /// </summary>
-    public class StudentModel
+    public class StudentModel : INotifyPropertyChanged
     {
-        public bool? IsChecked { get; set; } = false;
+        private bool? _isChecked = false;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Assigning the value it already has reports nothing.
+        /// </summary>
+        public bool? IsChecked
+        {
+            get { return this._isChecked; }
+            set
+            {
+                if (this._isChecked == value)
+                {
+                    return;
+                }
+
+                this._isChecked = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+            }
+        }
+
         public string No { get; set; } = "";
         public string Gender { get; set; } = "";
         public string Name { get; set; } = "";
